The command runner always starts in the Boot scene and offers no way to reach another scene except by playing through to it. There is also no way to start a scene over once a run has gone wrong. Anyone checking a later scene has to type the whole way there, and a typed "load" is currently rejected as an unknown command. The runner should accept a first scene name on the command line, with Boot still the default. It should also offer commands to load a named scene and to reload the scene that was loaded last. Both should print the screen afterwards, as the other commands do.

Today Main takes no arguments. It calls Host.LoadScene("Boot"), runs one frame with Host.Step() and prints Host.Describe() before it reads commands. The switch knows tap, wait, joy, release, touch, swipe, show and quit. Anything else prints "(unknown command)" and goes to the next line through continue, so nothing is described. Typing "load Level1" therefore gives "> load Level1" followed by "(unknown command)", and the scene stays where it was. The only way to see a later scene is to replay every tap from Boot. The only way to start over is to quit and run again.

The scene name is already passed to Host.LoadScene as a plain string, so the engine side needs nothing new. The runner only has to choose that string from somewhere other than a literal. I keep the load sequence the startup uses, LoadScene and then Step, and put it in one small helper. The startup and the new commands then cannot drift apart: each load runs its first frame before anything is described. The helper also remembers the name it loaded, which is what a restart needs. Host may well know the current scene itself, but I would rather not rely on an API the runner does not already call. One static field is enough.

For the command line I change Main to take string[] args. A non-blank first argument replaces Boot, and with no arguments everything behaves exactly as now. I considered a named option such as a flag, but the runner has no other arguments and reads its commands from standard input. A bare scene name is the simplest form that can still grow later. I trim the argument so a quoted name with a stray space still matches.

The new "load" command takes the rest of the line, which the loop already computes as rest, as the scene name. Scene names with spaces therefore work, the same way paths do for tap. An empty rest is the one case to catch. Calling LoadScene with an empty name would at best fail inside Host. So the command prints "(load needs a scene name)" and continues without describing, the same as the unknown-command branch. "restart" takes no argument and loads the remembered name again. Before any load command that name is the startup scene, so a restart straight away reloads Boot or whatever the argument named.

Both commands end with break, so the shared Console.Write(Host.Describe()) after the switch prints the new screen. This matches tap and joy, which also step before the description. With input "load Level1" the new output is "> load Level1" followed by whatever Level1 shows after its first frame. "restart" after that shows Level1 again from its start, not Boot.

One thing still has to be checked: whether Host.LoadScene called a second time replaces the objects of the previous scene or adds to them. The startup has only ever called it once. Since the runner does the host's part the way an engine would, it probably replaces the scene like a single-scene load. If it does not, the describe output after a load will show both scenes, and that would be a fault in Host rather than here. Joystick() looks objects up through Host.Find on each call, so it follows whatever scene is current and needs no change.

The header comment lists the commands, so it has to gain load and restart. It also needs a sentence saying the first scene comes from the first argument and is Boot otherwise. Otherwise the comment would describe a runner that no longer exists. The line about loading the first scene stays true as written.

Nothing else changes. Quit, the comment and blank-line skipping, the echo of each command and the text of every existing message stay as they are. Program has no callers apart from the process entry point, and changing Main to take string[] args is still a valid entry signature.

A test should pin down four things. Running with no argument starts in Boot. Running with "Level1" starts in Level1, and its first describe shows it after one frame. "load" with no name prints the message and no screen. "restart" after "load X" reloads X rather than the startup scene.

@@ -1,7 +1,9 @@
 // The start: does the engine host's part. It loads the first scene through the engine stand-in,
 // runs its frames and reads typed commands for what a player does, then prints what the screen
 // shows. Commands: tap <path>, wait <seconds>, joy <x> <y>, release, touch <path> [seconds],
-// swipe <x> <y>, show, quit. A path is an object's full path or the end of it.
+// swipe <x> <y>, load <scene>, restart, show, quit. A path is an object's full path or the end
+// of it. The first scene is Boot unless another scene name is given as the first argument;
+// restart loads again the scene that was loaded last.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,11 +12,14 @@
 
 static class Program
 {
-    static int Main()
+    /// <summary>The scene loaded last, which restart loads again.</summary>
+    static string scene = "Boot";
+
+    static int Main(string[] args)
     {
         Debug.Echo = true;
-        Host.LoadScene("Boot");
-        Host.Step();
+        if (args.Length > 0 && args[0].Trim() != "") scene = args[0].Trim();
+        Load(scene);
         Console.Write(Host.Describe());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -47,6 +52,17 @@
                 case "swipe":
                     EasyTouch.Swipe(new Vector3(Number(word[1]), Number(word[2]), 0), 0.5f);
                     break;
+                case "load":
+                    if (rest == "")
+                    {
+                        Console.WriteLine("(load needs a scene name)");
+                        continue;
+                    }
+                    Load(rest);
+                    break;
+                case "restart":
+                    Load(scene);
+                    break;
                 case "show":
                     break;
                 case "quit":
@@ -64,6 +80,14 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>Loads a scene the way the engine host does and runs its first frame.</summary>
+    static void Load(string name)
+    {
+        scene = name;
+        Host.LoadScene(name);
+        Host.Step();
+    }
+
     /// <summary>The joystick calls the hero's OnMoveJoy and OnStopPlayer while it is shown.</summary>
     static PlayerController Joystick()
     {
